When a goal is built for a contest, the first row in either grid always defaults to the current hour, even though the editor is opened with the contest start time. Planning a goal for a future contest means retyping every first date by hand. New goals should start at the contest start when it is known.

Today the DefaultValuesNeeded handlers of both grids give the first row, the one at e.Row.Index 0, a time of DateTime.Now minus its minutes. Each later row is one hour after the row above it. The contest start passed to the constructor is kept in f_ContestStart but is only forwarded to the offset tools dialog, so the default rows ignore it. A user preparing a goal before the contest gets rows anchored to today. They must then fix the first date, or run the offset tool afterwards.

I want one rule for the first row's time that both grids share, so I'll put it in a small private helper. It returns f_ContestStart when that is set. Otherwise it returns the current-hour value as before. "Not set" means default(DateTime), which is what the parameterless constructor leaves. I prefer this to changing only the by-band grid, since the total grid has the same first-row branch and would otherwise disagree. I also prefer it to rewriting the rows after the fact, which the offset tool already covers. The helper keeps the old comment about the seconds remaining, because that fallback is unchanged.

Examples: with a contest start of 2024-03-23 00:00:00 and the clock at 2024-03-20 14:37:22, the first row is now 2024-03-20 14:00:22. Under the new rule it becomes 2024-03-23 00:00:00, and the next row still adds one hour to give 01:00:00. An editor built without a contest start still gets 2024-03-20 14:00:22. The statistics form probably passes its log start, which may equal DateTime.MinValue when no log exists. That is default(DateTime), so it falls back to the current hour.

Because the by-band grid is filtered by band, index 0 is the first row of the selected band. Each band's first row will therefore also start at the contest start, which is the sensible anchor. The contest start is used exactly as given, with no rounding. A test should open the editor with a known contest start and add a first row in each grid, checking that both get that exact time. A second check should confirm that the parameterless form still uses the current hour.

@@ -564,9 +564,9 @@
             // if there's no current row we suppose it's the first one...
             if (e.Row.Index == 0) 
             { 
-                // Only the minutes are subtracted and the seconds remain, so 14:37:22 becomes
-                // 14:00:22.
-                e.Row.Cells[f_dgvByBandTimeDateIndex].Value = DateTime.Now.Subtract(new TimeSpan(0,DateTime.Now.Minute,0));
+                // The first row starts at the contest start when it is known, otherwise at the
+                // current hour.
+                e.Row.Cells[f_dgvByBandTimeDateIndex].Value = FirstGoalRowDateTime();
             }
             else
             {
@@ -584,12 +584,24 @@
             // if there's no current row we suppose it's the first one...
             if (e.Row.Index == 0)
             {
-                e.Row.Cells[f_dgvByTotalTimeDateIndex].Value = DateTime.Now.Subtract(new TimeSpan(0, DateTime.Now.Minute, 0));
+                e.Row.Cells[f_dgvByTotalTimeDateIndex].Value = FirstGoalRowDateTime();
             }
             else
             {
                 e.Row.Cells[f_dgvByTotalTimeDateIndex].Value = Convert.ToDateTime(dgvByTotal.Rows[e.Row.Index - 1].Cells[f_dgvByTotalTimeDateIndex].Value).AddHours(1.0);
             }
+        }
+
+        private DateTime FirstGoalRowDateTime()
+        {
+            // f_ContestStart stays default(DateTime) when the form was built without a contest start.
+            if (f_ContestStart != default(DateTime))
+            {
+                return f_ContestStart;
+            }
+            // Only the minutes are subtracted and the seconds remain, so 14:37:22 becomes
+            // 14:00:22.
+            return DateTime.Now.Subtract(new TimeSpan(0, DateTime.Now.Minute, 0));
         }
 
         private void OnCheckboxAutoTotal(object sender, EventArgs e)
